Pausing the game does not stop gameplay input. The pause key only flips a flag and tells the UI, while the player and radio bindings stay live. During the pause menu the player can still walk and play footsteps, tune the radio, turn it on and trigger the satellite turn-off.

While paused, only the pause key should do anything. Any movement or tuning in progress should end cleanly. On unpause, the bindings should come back as they were, so TurnOff stays locked until the radio has been turned on. Other components should also be able to ask whether the game is paused.

Today TogglePause inverts `_isPaused` and passes it to `UiService.Instance.SetPauseState`, and that is all it does. The `UserInput` wrapper stays fully enabled through the pause. Locomotion performed keeps setting `IsMoving` and `Direction`, Tune performed keeps invoking `OnTuneStarted`, TurnOn started still fires `OnTurnOn` and enables TurnOff, and TurnOff started still fires `OnSatelliteTurnOff`. PlayerMotor reads `IsMoving` and `Direction` every FixedUpdate, Radio moves its tuner from `TuneDirection`, and SatelliteTurnOffService listens for the turn-off event. So a pause menu that shows on screen still lets the world react to keys. Whether the world visibly freezes depends on what `SetPauseState` does with time, which I probably should not lean on. Input is the layer that owns these actions, so input is where the pause should be honoured.

Take a concrete case. The player holds a direction so `Direction` is (1, 0) and `IsMoving` is true, and the footstep coroutine is running. They press pause. Under the present lines nothing in this class changes. `IsMoving` stays true, `Direction` stays (1, 0), and the coroutine keeps calling `PlayOneShot` every 0.25 s for as long as scaled time passes. If they release the key during the pause, canceled fires and everything resets, but if they press another direction the motor picks it up. Under the new lines, the press disables the Player and Radio maps. `IsMoving` becomes false, `Direction` becomes zero and the footstep loop stops. Any key other than pause then does nothing until the pause is lifted.

The obvious tool is already in the file. `OnEnable` uses `_input.Enable()` and then switches TurnOff back off, and `SetRadioTurnState` enables or disables a single action. A disabled action raises no callbacks, as the doc comment on `SetRadioTurnState` already relies on. Disabling the Player and Radio maps is therefore enough to silence every gameplay handler, and the Game map stays on so Pause can still be pressed to resume. I prefer this to adding an `if (_isPaused) return;` at the top of every handler. Early returns would leave the actions running, would not end a walk already in progress, and would have to be remembered in every future handler.

The catch is that enabling a map switches on all of its actions. On unpause, a plain `_input.Player.Enable()` would switch TurnOff on even if the radio has never been turned on. `OnEnable` deliberately prevents that, and `OnTurnOnStarted` is the only place meant to lift it. Likewise `_input.Radio.Enable()` would undo a `SetRadioTurnState(false)` that FieldService made. So the class has to remember the intended state of those two actions instead of reading it back from the wrapper. I keep two private flags. `_turnOffUnlocked` is set in `OnTurnOnStarted` just before it enables TurnOff. `_radioTurnAllowed` records the last value given to `SetRadioTurnState`. Resuming enables both maps and then disables TurnOff or TurnOn again where those flags say so.

`SetRadioTurnState` must respect the pause too. If FieldService calls it with true while the game is paused, enabling TurnOn immediately would let the spacebar turn the radio on behind the pause menu. So it now always records the wanted state but only touches the action when not paused, and the resume path applies what was recorded. A call with false during the pause is recorded the same way, and TurnOn stays off after resuming. The doc comment gets a sentence saying so, because "turning TurnOn off here" is no longer immediate while paused.

Ending movement cleanly needs care. I believe the Input System cancels an action that is in progress when it is disabled, which would run `OnPlayerLocomotionCanceled` and `OnTuneCanceled` by themselves. I do not want correctness to hang on that. After disabling the maps I reset the walk explicitly. For that I pull the body of `OnPlayerLocomotionCanceled` into a `StopWalking` helper that sets `IsMoving` false, zeroes `Direction`, and stops the coroutine only if it is not null. The null check matters because the canceled callback may already have run during the disable and cleared `_walkCoroutine`. The old unguarded `StopCoroutine(_walkCoroutine)` would then be handed null. The canceled handler just calls the helper, so its behaviour for a normal release is unchanged.

Tuning gets the same treatment. If `TuneDirection` is still non-zero after the maps are disabled, the cancel did not arrive. I then set it to 0 and invoke `OnTuneEnded` myself, so Radio stops moving the tuner. If the cancel did arrive, `TuneDirection` is already 0 and `OnTuneEnded` is not raised a second time. An axis that is performed at exactly 0 is not a realistic case, since returning to zero is what cancels the action.

Re-enabling the component needs a decision. `OnEnable` builds a brand-new wrapper with everything on, then switches TurnOff off. The comment in TogglePause says `_isPaused` is not reset when the component comes back. So if the component is disabled mid-pause and re-enabled, the flag is still true and the UI probably still shows the pause, but the fresh wrapper would be fully live. I keep the flag as it is, so that comment stays true. At the end of `OnEnable`, if `_isPaused` is set, I apply the pause to the new wrapper.

The two remembered states are reset in `OnEnable`: `_turnOffUnlocked` to false and `_radioTurnAllowed` to true. That matches exactly what a new wrapper gives today. TurnOff is locked again until the next TurnOn press, and an earlier `SetRadioTurnState(false)` does not survive a re-enable. Keeping that behaviour means nobody who re-enables this component sees a difference.

`OnDisable` stays as it is. It unhooks the handlers and disposes the wrapper, and its coroutine cleanup is already guarded. Routing it through `StopWalking` would also zero `Direction` and clear `IsMoving` on disable, which is a separate behaviour change that this task does not ask for.

I also expose a read-only `IsPaused` that returns `_isPaused`. PlayerMotor, Radio or anything else that wants to skip work during the pause can ask the input service instead of tracking UiService. It adds no setter, so TogglePause stays the only way to change the state. `SetPauseState` is still called with the same value and in the same place relative to the flag flip. I apply the input change just before telling the UI, so the maps are already quiet when the menu appears.

A second example covers the locked TurnOff. Start fresh: TurnOff is disabled by `OnEnable`, and the player has not pressed TurnOn. Pause, then unpause. Under a naive map re-enable, TurnOff would come back on and pressing it would invoke `OnSatelliteTurnOff` before the radio was ever on. Under the new lines `_turnOffUnlocked` is false, so resuming disables TurnOff again and the key stays dead. After one TurnOn press, the flag is true, and a pause and resume leaves TurnOff enabled as before.

Tests should pin these down. Pausing while moving leaves `IsMoving` false and `Direction` zero, and no footsteps play afterwards. Pausing mid-tune raises `OnTuneEnded` exactly once. No Player or Radio callback fires while paused, but Pause itself still toggles. Unpausing before any TurnOn press leaves TurnOff disabled. `SetRadioTurnState(false)` followed by a pause and resume leaves TurnOn disabled, and `SetRadioTurnState(true)` during a pause only takes effect after resuming. Re-enabling the component while paused keeps the new wrapper's Player and Radio maps disabled.

@@ -32,9 +32,18 @@
         public static UserInputService Instance => _instance;
         public bool IsMoving { get; private set; }
 
+        /// <summary>
+        /// True while the pause is on; the Player and Radio maps are disabled for that time.
+        /// </summary>
+        public bool IsPaused => _isPaused;
+
         private Coroutine _walkCoroutine;
         private UserInput _input;
         private bool _isPaused;
+        // Enabling a whole map switches on every action in it, so the intended state of TurnOff
+        // and TurnOn is remembered here and put back when the pause ends.
+        private bool _turnOffUnlocked;
+        private bool _radioTurnAllowed = true;
 
         /// <summary>
         /// Tune axis value while the action is performed, set back to 0 on cancel; it is already
@@ -68,6 +77,12 @@
             // Enable() switches on every map, so TurnOff is switched back off here;
             // OnTurnOnStarted turns it on.
             _input.Player.TurnOff.Disable();
+            // The new wrapper starts with TurnOn on and TurnOff off, so the remembered states
+            // start the same way.
+            _turnOffUnlocked = false;
+            _radioTurnAllowed = true;
+            // A pause that was on when the component was disabled still holds for the new wrapper.
+            if (_isPaused) ApplyInputPause(true);
         }
 
         private void OnDisable()
@@ -114,9 +129,18 @@
 
         private void OnPlayerLocomotionCanceled(UnityEngine.InputSystem.InputAction.CallbackContext context)
         {
+            StopWalking();
+        }
+
+        /// <summary>
+        /// Clears the movement state and stops the footstep loop; used on cancel and when pausing.
+        /// </summary>
+        private void StopWalking()
+        {
             IsMoving = false;
             Direction = Vector2.zero;
-            StopCoroutine(_walkCoroutine);
+            // Pausing can get here after canceled has already stopped the loop.
+            if (_walkCoroutine != null) StopCoroutine(_walkCoroutine);
             _walkCoroutine = null;
         }
 
@@ -142,6 +166,7 @@
             }
             OnTurnOn?.Invoke();
             UiService.Instance.SetSpacebarState(false);
+            _turnOffUnlocked = true;
             _input.Player.TurnOff.Enable();
         }
 
@@ -152,10 +177,13 @@
 
         /// <summary>
         /// A disabled action raises no started callbacks, so turning TurnOn off here keeps
-        /// OnTurnOnStarted from running.
+        /// OnTurnOnStarted from running. While paused the state is only remembered and is
+        /// applied when the pause ends.
         /// </summary>
         public void SetRadioTurnState(bool enable)
         {
+            _radioTurnAllowed = enable;
+            if (_isPaused) return;
             if (enable)
             {
                 _input.Radio.TurnOn.Enable();
@@ -170,7 +198,38 @@
         {
             // The flag starts false and is not reset when the component is enabled again.
             _isPaused = !_isPaused;
+            ApplyInputPause(_isPaused);
             UiService.Instance.SetPauseState(_isPaused);
+        }
+
+        /// <summary>
+        /// Switches the Player and Radio maps off for a pause and back on afterwards; the Game
+        /// map stays on so Pause can end the pause.
+        /// </summary>
+        private void ApplyInputPause(bool paused)
+        {
+            if (paused)
+            {
+                _input.Player.Disable();
+                _input.Radio.Disable();
+                // Movement and tuning in progress are ended here even if no canceled callback
+                // arrived for them.
+                StopWalking();
+                if (TuneDirection != 0)
+                {
+                    TuneDirection = 0;
+                    OnTuneEnded?.Invoke();
+                }
+            }
+            else
+            {
+                _input.Player.Enable();
+                _input.Radio.Enable();
+                // Enabling a map switches on all of its actions, so the ones held back are
+                // switched off again.
+                if (!_turnOffUnlocked) _input.Player.TurnOff.Disable();
+                if (!_radioTurnAllowed) _input.Radio.TurnOn.Disable();
+            }
         }
     }
 }
